The pattern picker can only be shown as six columns by three rows. A host that needs a narrow, tall picker, or a single strip, has no way to ask for one. Let the column count be chosen, before or after the swatches exist, with layout, keyboard navigation and the reported size for that shape all agreeing. Only counts that fill every row with the 18 patterns should be accepted; others should be refused with an out-of-range argument error. Anyone who chooses nothing must get today's layout, navigation and size.

The grid shape is currently fixed by literals. CreateItems walks a running left, top and column, and wraps when column reaches 6. NavigateIndex separately hands 3 and 6 to ControlHelper.NavigateGrid. The header comment describes PickerSize as built for that same grid. Nothing ties these together except matching numbers, so a host wanting another shape has nothing to set, and changing one number alone would put the arrow keys out of step with what is on screen.

What I want is one piece of state, the column count, from which everything else follows. The row count does not need its own setting: there are always 18 patterns, so rows are 18 divided by columns. I keep the count in patternColumns, starting at the existing ColumnCount constant of 6, and expose it through get_PatternColumns and set_PatternColumns, the same accessor shape the class already uses for its colours. The picker already compares a colour with the getter before calling the setter, and the new pair lets it treat columns the same way.

A constructor argument is the obvious alternative, but I don't trust it here. CreateItems is an override, and the base class decides when it runs. If the base constructor triggers it, a value assigned in a derived constructor body would arrive too late. Field initialisers run before the base constructor in C#, so the default of 6 is in place either way. A setter that can also move swatches that already exist works whichever moment the base picks, so I don't have to depend on that detail.

To move existing swatches, the position rule has to be usable outside the creation loop. The running left and top only make sense while walking the swatches in order, so I replace them with GetSwatchBounds, which derives the cell from the index: the remainder by the column count gives the column and the quotient gives the row. CreateItems uses it for each new swatch, and the setter uses it for each swatch in the list that CreateItems remembers. If no list exists yet, the setter only stores the count and the later creation picks it up.

Take swatch 7, with m for the margin and s for the button size. Under the present lines, six swatches fill the first row, swatch 6 opens the second at top m + s, and swatch 7 sits at left m + s, top m + s. Under the new rule with 6 columns, 7 % 6 is 1 and 7 / 6 is 1, which gives the same rectangle. With 3 columns, 7 % 3 is 1 and 7 / 3 is 2, so it sits at left m + s, top m + 2s. NavigateIndex then passes 6 rows and 3 columns instead of 3 and 6.

Counts that don't divide 18 are the awkward case. Four columns would need a fifth row with only two swatches in it, and NavigateGrid receives only rows and columns, with no item count, so it could probably return the index of an empty cell. I would rather refuse such values than guess how navigation should behave around a hole. The accepted counts are therefore 1, 2, 3, 6, 9 and 18. Zero and negative values fail the first half of the test, so the remainder is never taken with a zero divisor. The check comes before any assignment, so a refused value leaves the current shape alone.

The size needs care as well. PatternPicker returns the static PickerSize, and a static value can't follow a per-model setting. I leave it as the size of the default grid and add GetPickerSize on the instance, using the same rule of button sizes plus two margins. With 3 columns that is 3s + 2m wide and 6s + 2m high. A host that changes the column count has to use the instance size, and the header comment now states which is which.

The setter changes geometry and nothing more. It doesn't ask for a repaint or a resize, just as the colour setters beside it only store their value. The control that owns the model probably has to do both after changing the count. I also still need to check that NavigateGrid copes with a single row or a single column, since today it is only given three rows and six columns here.

Tests should pin the default first: with nothing set, all 18 rectangles match the present ones and GetPickerSize equals PickerSize. Then, with 3 columns, swatch 7 should land at the position worked out above, and the result should be the same whether the count is set before or after CreateItems runs. Finally, 0, -1, 4 and 19 should each raise ArgumentOutOfRangeException and leave get_PatternColumns at its previous value.

@@ -1,7 +1,8 @@
 /*
- * Builds the pattern picker's 18 swatches in a grid of 6 columns and 3 rows. It also keeps the
- * back and fore colours that every swatch draws with. Keyboard navigation uses the same 3-by-6
- * shape, and PickerSize is set to hold that grid plus a margin on each side.
+ * Builds the pattern picker's 18 swatches in a grid, 6 columns by 3 rows unless another column
+ * count is set. It also keeps the back and fore colours that every swatch draws with. Keyboard
+ * navigation uses the same shape as the layout. PickerSize holds the default grid plus a margin
+ * on each side, and GetPickerSize does the same for the current grid.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,31 +14,18 @@
     internal override List<PatternSwatch> CreateItems()
     {
         List<PatternSwatch> list = new List<PatternSwatch>(18);
-        int left = ControlHelper.DefaultPickerMargin;
-        int top = ControlHelper.DefaultPickerMargin;
-        int column = 0;
         int i = 0;
         while (i < 18)
         {
             // Swatch i holds pattern value i + 1, so the swatches cover pattern values 1 to 18 in
             // order.
             PatternSwatch swatch = new PatternSwatch(this, i, (Pattern)(i + 1));
-            swatch.SetBounds(new Rectangle(left, top, ControlHelper.PatternPickerButtonSize, ControlHelper.PatternPickerButtonSize));
-            left += ControlHelper.PatternPickerButtonSize;
-            column++;
-            // After the sixth swatch in a row, left goes back to the margin and top moves down one
-            // button height. For example, swatch 6 (the seventh) starts the second row at top =
-            // margin + button size.
-            if (column >= 6)
-            {
-                column = 0;
-                left = ControlHelper.DefaultPickerMargin;
-                top += ControlHelper.PatternPickerButtonSize;
-            }
+            swatch.SetBounds(this.GetSwatchBounds(i));
             list.Add(swatch);
             int next = i;
             i = next + 1;
         }
+        this.swatches = list;
         return list;
     }
 
@@ -61,10 +49,48 @@
         this.foreColor = value;
     }
 
+    internal int get_PatternColumns()
+    {
+        return this.patternColumns;
+    }
+
+    internal void set_PatternColumns(int value)
+    {
+        // Only counts that divide 18 are allowed. Any other count would leave empty cells in the
+        // last row, where keyboard navigation could land.
+        if (value < 1 || PatternCount % value != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        this.patternColumns = value;
+        if (this.swatches != null)
+        {
+            for (int i = 0; i < this.swatches.Count; i++)
+            {
+                this.swatches[i].SetBounds(this.GetSwatchBounds(i));
+            }
+        }
+    }
+
+    internal Size GetPickerSize()
+    {
+        int rows = PatternCount / this.patternColumns;
+        return new Size(ControlHelper.PatternPickerButtonSize * this.patternColumns + ControlHelper.DefaultPickerMargin * 2, ControlHelper.PatternPickerButtonSize * rows + ControlHelper.DefaultPickerMargin * 2);
+    }
+
+    private Rectangle GetSwatchBounds(int index)
+    {
+        // Swatches fill each row from the left. For example, with 6 columns swatch 6 (the seventh)
+        // starts the second row at top = margin + button size.
+        int left = ControlHelper.DefaultPickerMargin + index % this.patternColumns * ControlHelper.PatternPickerButtonSize;
+        int top = ControlHelper.DefaultPickerMargin + index / this.patternColumns * ControlHelper.PatternPickerButtonSize;
+        return new Rectangle(left, top, ControlHelper.PatternPickerButtonSize, ControlHelper.PatternPickerButtonSize);
+    }
+
     internal override int NavigateIndex(int index, bool forward, bool vertical)
     {
-        // Passes the literals 3 rows and 6 columns, which match the layout built in CreateItems.
-        return ControlHelper.NavigateGrid(index, 3, 6, forward, vertical);
+        // Rows follow from the column count, so this matches the layout from GetSwatchBounds.
+        return ControlHelper.NavigateGrid(index, PatternCount / this.patternColumns, this.patternColumns, forward, vertical);
     }
 
     private const int RowCount = 3;
@@ -72,6 +98,10 @@
     private const int ColumnCount = 6;
 
     private const int PatternCount = 18;
+
+    private int patternColumns = ColumnCount;
+
+    private List<PatternSwatch> swatches;
 
     /// <summary>
     /// The defaults are the palette's default interior and pattern colours, converted to
